A popup for a target near the top of the field gets pushed down over the target it reports on, hiding it. Callers that know the target's height should be able to have the popup start underneath instead. Callers that don't supply a height must see no change.

Place starts from a row that leaves Gap(m) between the bottom of the frame and ay. It then clamps that row between topBand and lowBand. For a target high on the field the clamp wins: py becomes topBand, the frame slides down towards or over the target, and the gap disappears. If that spot is clear of the HUD, it is returned at once as tier 0, so nothing notices that the frame hides what it describes.

The method only knows the point (ax, ay), not how far the target extends below it, so it cannot pick a safe row underneath by itself. I add the height as a trailing optional argument that defaults to 0, which means no flip. The range panel and the tests call Place with eight arguments, so they still compile and keep their results. Passing the target in as another hud rectangle would be a poor substitute: it would be treated as a HUD block, and a crowded field could then report OverHud because of the target itself.

I move the starting row rather than return early. The Ok check and whatever follows it then work from the new py, and the tier keeps its meaning. The frame rises while it is shown, so the row underneath has to include rise as well as the gap, or the animation would carry the frame back up over the target. Two limits matter. If the lower row would pass lowBand, the clamped row stays. If the target lies far above the field, the row is held at topBand so it never starts off screen.

Take ay = 20, ph = 24, a rise of 22, a gap of 6 and a topBand of 24. The unclamped row is -10, so today the frame rests from 24 to 48, inside a target that spans 20 to 60. With a height of 40 the new row is 88 and the sweep reaches up to 66, six below the target. With ay = 500 in a 720-high field the row is 470 either way. Tests should pin down both cases, the omitted height, and a field too short for the lower row.

@@ -36,8 +36,13 @@
     public bool OverHud => Tier == 4;
   }
 
+  /// <summary>
+  /// Finds the resting place of a pw by ph frame reporting on a target whose top centre is (ax, ay).
+  /// A positive targetH is the target's height and lets the frame start under the target when the
+  /// top of the field leaves no room above it; with 0 the frame always starts from the place above.
+  /// </summary>
   public static Placement Place(double ax, double ay, double pw, double ph, HudMetrics m,
-                                double fw, double fh, IReadOnlyList<UiRect> hud) {
+                                double fw, double fh, IReadOnlyList<UiRect> hud, double targetH = 0.0) {
     double rise = Rise(m), clearance = Clearance(m);
     // A place is acceptable when the whole sweep stays inside the screen
     // padding and clear of every inflated HUD block.
@@ -57,7 +62,15 @@
     // The low band never drops below the top band, so the clamp below stays valid when the frame
     // is taller than the field allows.
     double topBand = Edge + rise, lowBand = Math.Max(topBand, fh - ph - Edge);
-    double px = Math.Clamp(ax - pw / 2.0, Edge, maxX), py = Math.Clamp(ay - ph - Gap(m), topBand, lowBand);
+    double above = ay - ph - Gap(m);
+    double px = Math.Clamp(ax - pw / 2.0, Edge, maxX), py = Math.Clamp(above, topBand, lowBand);
+
+    // The top band pushed the frame down toward its own target. With a known height, start from the
+    // row whose whole sweep stays a gap below the target, as long as that row fits the field.
+    if (targetH > 0 && above < topBand) {
+      double under = Math.Max(topBand, ay + targetH + Gap(m) + rise);
+      if (under <= lowBand) py = under;
+    }
 
     if (Ok(px, py)) return new Placement(px, py, 0);
 
